The stadium picker only behaves well on its happy path. The bottom banner is removed only when Next is pressed. If the screen is left any other way, the banner stays up over whatever comes next, and re-entering loads another one. Focusing an object whose name is not a known ground stores -1 as both ground indices and then throws while filling the label. On entry, the name label is not brought in line with the ground that is already selected.

The screen should:
- remove its banner whenever it goes away, exactly once;
- ignore unknown focus names and keep the previous choice;
- show the current stadium name as soon as it opens.

Today `OnEnable` restarts the enter tweens and calls `RGIronSourceManager.LoadBannerAd("Banner_Stadium", ...)`. `OnDisable` is an empty method. The only place the banner is destroyed is `OnNextButtonClick`, and its own doc comment says so: the banner is destroyed there "since OnDisable does nothing."

That couples the banner's lifetime to one button rather than to the screen being visible. Any other way out leaves the bottom banner on screen for the following state. A back button, a state change driven from GameManager, or the menu panel simply being deactivated are all such ways. Coming back then loads a second banner without the first having been dropped.

The selection handler has a separate weakness. `OnFocusStadium` writes `GROUND.IndexOf(focus.name)` straight into `QM_GroundIndex` and copies it into `GroundIndex`. It then indexes `GROUNDTODISPLAY` with that number.

For a name that is in the list, this works. If `GROUND` holds "BRIT OVAL", "EDGBASTON" and "SWALEC" in that order, focusing "EDGBASTON" stores 1 in both fields and shows entry 1 of the display list. For any other name, `IndexOf` returns -1. Both fields are overwritten with -1 before the label line throws on a negative index. The screen is left with an invalid ground selected and the exception escapes into the carousel's focus callback. Carousel children are normally named after grounds, but a stray child or a decorative element receiving focus is enough to trigger this.

Finally, nothing on entry looks at the current `GroundIndex`. The label shows whatever text it last held, or its design-time text before any focus. If `GroundIndex` was probably changed elsewhere in the meantime, for example by a tournament flow, the label and the stored choice disagree until the player moves the carousel.

I want the banner handled as a pair of show and hide steps owned by the screen, with a `m_IsBannerShown` flag recording whether this screen currently has a banner up:
- `ShowBanner` loads it with the same placement and position and sets the flag.
- `HideBanner` does nothing if the flag is clear. Otherwise it clears the flag, calls `DestroyBannerAd` and logs the same " DestroyBannerAd Banner_Stadium" text as before.

`OnNextButtonClick` calls `HideBanner` and then hands over to GameManager as it does now, and `OnDisable` calls `HideBanner` too. Next followed by the panel being disabled therefore destroys the banner once, not twice. Leaving by any other route still cleans up.

I considered simply moving the destroy call from Next into `OnDisable`. That changes ordering: GameManager's next step would run while the banner is still up, and the next state may load its own banner first and then have it destroyed behind its back. Keeping the destroy before the hand-off on Next, with `OnDisable` as the catch-all, preserves today's Next behaviour exactly. The log texts and the `"Banner_Stadium"` placement string are unchanged, so nothing that keys off them moves.

For selection, `OnFocusStadium` computes the index into a local and checks it with `IsValidGroundIndex`, which accepts 0 up to but not including `GROUND.Count`. `GROUND` supports `IndexOf` on an instance, so it is probably a list type with `Count`, which is what I rely on. An unknown name logs a warning naming the object and returns without touching `QM_GroundIndex`, `GroundIndex` or the label. A valid name behaves as before, with the label set by a small `ShowStadiumName` helper. I keep the existing assumption that `GROUNDTODISPLAY` is in the same order as `GROUND` and say so in the comment. I do not add a separate bounds check on the display list, because the file does not tell me its type and the existing code already relies on the two lists matching.

On entry, `RefreshSelectedStadium` reads `GroundIndex` and, if it is valid, puts the matching display name in the label. It does not write either index, so entering the screen never changes the choice; only focusing does. Because `OnEnable` previously never touched GameManager, I do not want to introduce a hard dependency there. The refresh returns quietly if `SharedInstance` is null. `ShowStadiumName` likewise skips when `StadiumName` is unassigned, so a panel built without a label still enables. The focus path formerly assumed both existed, and it still assumes GameManager does.

For example, say the player last chose index 2 and something later set `GroundIndex` to 0. Re-entering today shows the old index-2 name. With the refresh, the label shows display entry 0 and both indices stay as they are. Focusing an object named "Decor" today sets both indices to -1 and throws. With the change, a warning is logged and index 0 remains selected.

The header comment and the Next doc comment both describe the old banner rule. I rewrite them to say the banner goes whenever the screen is left, and the focus doc gains a note that unknown names are ignored. Callers that build the carousel with "BRIT OVAL", "EDGBASTON" and "SWALEC" and press Next see the same result as today, provided those names are in `GROUND`.

Tests should pin down four things:
- Disabling the panel without pressing Next destroys the banner.
- Next followed by disable destroys it only once.
- Focusing an unknown name leaves both indices at their previous values.
- Enabling the panel with a preset `GroundIndex` shows the matching display name.

@@ -1,7 +1,9 @@
 /*
  * Runs the stadium picker screen. When the screen is enabled it restarts the enter tweens and
- * loads a bottom banner. Focusing a stadium writes its index into GameManager and shows its
- * display name. The Next button removes the banner and hands control to GameManager.
+ * loads a bottom banner, and shows the name of the stadium that is already selected. Focusing a
+ * stadium writes its index into GameManager and shows its display name; unknown names are ignored.
+ * The banner is removed whenever the screen is left, and the Next button hands control to
+ * GameManager after removing it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +23,8 @@
 
     [SerializeField]
     private List<DOTweenAnimation> m_AnimationList;
+
+    private bool m_IsBannerShown;
 
     #endregion PRIVATE_VARIABLES
 
@@ -46,13 +50,13 @@
     {
         AnimationList.ForEach(anim => { anim.DORestartById("StadiumSelectionEnter"); });
 
-        RGIronSourceManager.LoadBannerAd("Banner_Stadium", IronSourceBannerPosition.BOTTOM);
-        Debug.LogError("show in StadiumSelection :-  Banner_Stadium");
+        ShowBanner();
+        RefreshSelectedStadium();
     }
 
     private void OnDisable()
     {
-
+        HideBanner();
     }
 
     #endregion UNITY_CALLBACKS
@@ -60,25 +64,33 @@
     #region PUBLIC_METHODS
 
     /// <summary>
-    /// The banner is destroyed here, before GameManager moves on, since OnDisable does nothing.
+    /// The banner is destroyed here, before GameManager moves on, so the next state starts clean.
+    /// OnDisable also removes it when the screen is left another way; it is never destroyed twice.
     /// </summary>
     public void OnNextButtonClick()
     {
-        RGIronSourceManager.DestroyBannerAd();
-        Debug.LogError(" DestroyBannerAd Banner_Stadium");
+        HideBanner();
         GameManager.SharedInstance.OnStadiumSelectionNextButtonClick();
     }
 
     /// <summary>
     /// Looks up the focused object's name in GROUND and stores the index both as the quick-match
     /// ground and as the current ground. GROUNDTODISPLAY is indexed with the same number, so the
-    /// two lists must be in the same order.
+    /// two lists must be in the same order. A name that is not in GROUND is ignored and the
+    /// previous selection is kept.
     /// </summary>
     public void OnFocusStadium(GameObject focus)
     {
-        GameManager.SharedInstance.QM_GroundIndex = GameManager.SharedInstance.GROUND.IndexOf(focus.name);
+        int index = GameManager.SharedInstance.GROUND.IndexOf(focus.name);
+        if (!IsValidGroundIndex(index))
+        {
+            Debug.LogWarning("StadiumSelection: no ground named " + focus.name);
+            return;
+        }
+
+        GameManager.SharedInstance.QM_GroundIndex = index;
         GameManager.SharedInstance.GroundIndex = GameManager.SharedInstance.QM_GroundIndex;
-        StadiumName.text = GameManager.SharedInstance.GROUNDTODISPLAY[GameManager.SharedInstance.GroundIndex].ToString();
+        ShowStadiumName(GameManager.SharedInstance.GroundIndex);
     }
 
     public void OnGreedyClick()
@@ -86,4 +98,59 @@
     }
 
     #endregion PUBLIC_METHODS
+
+    #region PRIVATE_METHODS
+
+    private void ShowBanner()
+    {
+        RGIronSourceManager.LoadBannerAd("Banner_Stadium", IronSourceBannerPosition.BOTTOM);
+        Debug.LogError("show in StadiumSelection :-  Banner_Stadium");
+        m_IsBannerShown = true;
+    }
+
+    private void HideBanner()
+    {
+        if (!m_IsBannerShown)
+        {
+            return;
+        }
+
+        m_IsBannerShown = false;
+        RGIronSourceManager.DestroyBannerAd();
+        Debug.LogError(" DestroyBannerAd Banner_Stadium");
+    }
+
+    /// <summary>
+    /// Shows the name of the ground that is already selected, without changing the selection.
+    /// </summary>
+    private void RefreshSelectedStadium()
+    {
+        if (GameManager.SharedInstance == null)
+        {
+            return;
+        }
+
+        int index = GameManager.SharedInstance.GroundIndex;
+        if (IsValidGroundIndex(index))
+        {
+            ShowStadiumName(index);
+        }
+    }
+
+    private bool IsValidGroundIndex(int index)
+    {
+        return index >= 0 && index < GameManager.SharedInstance.GROUND.Count;
+    }
+
+    private void ShowStadiumName(int index)
+    {
+        if (StadiumName == null)
+        {
+            return;
+        }
+
+        StadiumName.text = GameManager.SharedInstance.GROUNDTODISPLAY[index].ToString();
+    }
+
+    #endregion PRIVATE_METHODS
 }
